Torpedo and missile impacts handled by the pooled particle shot are hard to tune and sometimes wrong. The explosion names and collision layer numbers are fixed in the code, so a weapon cannot use a different impact effect or switch one off. Above-water or underwater is decided from the height of the struck object rather than from where the hit happened, so large terrain or ice can get the wrong splash. One shot can also register several hits and apply damage more than once. Impacts should be configurable per effect, judged at the contact point, and counted once per firing.

Today `particleCollide` does three jobs in one block. First it sets `isActive` to false. Then it checks the collider's layer against bare numbers: 13 or 14 for a missile or player hit, 8 for terrain and 12 for the ice cap. Finally it calls `ExplosionMan.instance.makeExplosion` with a literal effect name before `destroyMe()`. The missile and player branch always reports damage through `DamageMan.instance.missileHit`, and it adds the "torpedoXaboveWaterFire" explosion only when `missileType` is "shipMissile". The terrain and ice branches each choose between a below-water and an above-water explosion.

The first weakness is where that above or below choice comes from. Both branches test `collider.transform.position.y < -5.0f`, which is the pivot of whatever object was hit and not the point of impact. For a unit-sized target the two are close. For a terrain or ice cap object, one transform covers a large area that goes both above and below the waterline, so the result is the same for every hit on that object. Take a terrain whose origin sits at y = 0 and a torpedo that strikes it at a contact y of -30. The test reads 0 < -5, which is false, so the player sees "torpedoXaboveWaterTerrain" deep underwater. The reverse also happens. If an ice object has its origin at y = -10 and is hit at contact y = 2, the test picks "torpedoXbelowWaterIce" at the surface. The method already receives the `contact` vector and passes it to the explosion as the spawn point, so the height that matters is right there.

The second weakness is that everything is literal. The layer numbers give no hint of what they mean, except for the trailing comments. The five explosion names and the -5.0f threshold cannot be changed per prefab. The class already exposes its other tunables as public fields: `selfDestructTime`, `activateDelay`, `soundName`, `volume`. The host code sets several of them when it builds the pools, and those assignments probably live in the same place that would want to choose impact effects. Making the impact names and the water height public fields with the current values as defaults fits that pattern. A prefab that never sets them behaves as today, apart from the depth fix.

The third weakness is repeated hits. The particle collider forwards every collision to the parent's `particleCollide`. A torpedo's particles can touch more than one collider in the same frame, or touch the same one twice before the pooled object is actually gone. Setting `isActive = false` does nothing here, because `particleCollide` never reads it. Each call therefore runs `missileHit` again and asks the pool to destroy the object again. For a missile with `missilePower` of 150, two contacts in one frame would report 150 damage twice. A shot should land exactly once per firing.

I considered fixing only the depth test by replacing `collider.transform.position.y` with `contact.y` in the two branches. That is the smallest fix, but it leaves the duplicated nested if/else in both branches, the literal names and the magic threshold. The next person who wants a different splash for one weapon would still have to add yet another branch. Since the terrain and ice branches have the same shape, I want one small helper that picks the above or below variant from the contact height, and one that spawns an explosion by name. Both branches then shrink to a single line each.

For configuration I am adding a public water surface height that defaults to -5.0f, so the threshold value stays the same. I am also adding public names for the ship hit explosion and for the above and below variants of terrain and ice, each defaulting to the exact literal used today. The "shipMissile" condition stays in the code. `missileType` is assigned by the missile manager per shot and not by the prefab, so the condition still decides whether the ship hit effect applies. Only the effect name becomes configurable. An empty or null name means no explosion for that kind of hit, which gives a clean way to turn an effect off without touching code. The spawn helper checks this with `string.IsNullOrEmpty`, because a field set from code could be null even though the inspector would store an empty string.

The layer numbers become private constants named for what they are. I keep them private and constant on purpose. The layer layout is project-wide, and letting each prefab redefine it would only invite mismatches. While touching the layer checks I also read the layer once into a local and use `else if` between the three groups. The groups cannot overlap, so the chain does not change which branch runs, and it reads more honestly than three separate ifs. The old code mixed `collider.layer` and `collider.gameObject.layer`. These are the same value for a `GameObject`, so reading it once removes that inconsistency without changing anything.

For the single-hit rule I am adding a private flag. `particleCollide` returns at once if the flag is already set, and otherwise sets it before doing any damage or spawning. The question is where to clear it. The object is reused through the pool, and the pool manager calls `activate()` on every reuse, while `Start` calls it on first creation. So `activate()` is the one place that every new firing passes through. I clear the flag at the top of `activate()` and not in `startParticles`. With a positive `activateDelay`, `startParticles` runs later through `Invoke`, and I do not want a stale flag from the previous firing to live in the window between activation and the first emission. No collision can arrive before emission anyway.

An ignored second hit does not call `destroyMe()` again. That is correct, because the first hit has already handed the object back to the pool. It also means the pool is not asked to destroy the same object twice in a frame.

Callers keep working unchanged. The particle collider still calls `particleCollide(collideGO, collpt)` with the same signature. The missile manager still sets `missileType`, `missileModel` and the owner. The explosion manager still sets `theParent`. Nothing public is renamed. The new public fields only add options, and the prefab setup code that assigns `soundName`, `selfDestructTime` and `missilePower` is untouched. The caller-visible differences are exactly the ones asked for. The above or below water choice now follows the contact point. Any effect name can be changed or emptied per prefab. A second collision within one firing no longer reaches the damage manager.

There are some edge cases to keep in mind. A contact exactly at the surface height counts as above water, because the comparison stays a strict less-than, as it was with -5.0f. Hits on layers other than the four named ones still spawn nothing and still destroy the shot, as before. For layers 13 and 14 with any `missileType` other than "shipMissile`", there is still damage and still no explosion. If `shipHitExplosion` is emptied, a ship missile still deals damage but shows no fire, which is the intended way to silence it.

The default values need care because saved prefabs may not carry the new fields at all. Unity fills missing serialized fields with the field initializers, so existing prefabs and pools built in code pick up the old names and the old threshold automatically. No stored format changes, and the defaults are the same strings the old code passed directly.

A test should cover several cases. A terrain hit on an object with origin at y = 0 and contact y = -30 should produce "torpedoXbelowWaterTerrain", where today it gives the above-water name. An ice hit with contact y = 2 should produce "torpedoXaboveWaterIce" no matter where the ice object's origin is. Two calls to `particleCollide` in a row should produce exactly one `missileHit` and one explosion. A call after a fresh `activate()` should be handled again. Clearing one effect name should suppress only that explosion, while damage and pooling still happen.

With those pieces the impact path becomes one short dispatch on named layers, one height test against a tunable surface, and one spawn helper that respects an empty name. Every hit on a pooled shot is counted once per firing, which is what the damage system assumes.

@@ -2,6 +2,12 @@
 
 public class PSobjectpool : MonoBehaviour 
 {
+	// collision layers that particleCollide reacts to
+	const int terrainLayer = 8;
+	const int iceCapLayer = 12;
+	const int missileLayer = 13;
+	const int playerLayer = 14;
+	
 	public bool isActive = false;
 	ParticleSystem[] particleSystems;
 	public string ptype = "";
@@ -13,6 +19,14 @@
 	public bool playTopEmitterOnly = false;			// when set to true only the top Emitter will be fired (top emitter will conatin any child emitters)
 	public ParticleSystem topEmitter = null;		// place the particle system root object here
 	
+	// impact effects spawned by particleCollide, leave a name empty to spawn nothing for that kind of hit
+	public float waterSurfaceY = -5.0f;				// an impact point lower than this counts as underwater
+	public string shipHitExplosion = "torpedoXaboveWaterFire";		// only used for the "shipMissile" missile type
+	public string terrainAboveWaterExplosion = "torpedoXaboveWaterTerrain";
+	public string terrainBelowWaterExplosion = "torpedoXbelowWaterTerrain";
+	public string iceAboveWaterExplosion = "torpedoXaboveWaterIce";
+	public string iceBelowWaterExplosion = "torpedoXbelowWaterIce";
+	
 	private int ownerID = 0;
 	public string soundName = "";
 	public bool randomizePitch = false;
@@ -21,6 +35,7 @@
 	public Transform theParent = null;
 	private float selfDestructTimeRemain=25;
 	private string ownerType = string.Empty;
+	private bool hasImpacted = false;				// a shot only deals damage and spawns its impact once per activation
 	
 	void  Awake()
 	{
@@ -58,6 +73,9 @@
 	
 	public void activate() 
 	{
+		// a fresh shot from the pool has not hit anything yet
+		hasImpacted = false;
+		
 		// for all particle emmittors in this particle system play them
 		if (activateDelay == -1)
 		{
@@ -118,45 +136,59 @@
 		ObjectPoolManager.DestroyPooled(gameObject);		
 	}
 	
+	// called by the particle collider when the shot hits something, only the first hit of an activation counts
 	public void  particleCollide(GameObject collider, Vector3 contact)
 	{
+		if (hasImpacted) return;
+		hasImpacted = true;
 		isActive = false;
+		int layer = collider.layer;
 		
 		// missile that hit
-		if (collider.layer==13 || collider.layer==14)  // missile or player hit
+		if (layer == missileLayer || layer == playerLayer)  // missile or player hit
 		{
 			DamageMan.instance.missileHit(missileType, missileModel, missilePower, collider.transform.position, ownerID, ownerType, collider, contact);
 			
 			if (missileType == "shipMissile")
 			{
 				// place boom
-				ExplosionMan.instance.makeExplosion ("torpedoXaboveWaterFire", collider, contact, Quaternion.identity);
+				spawnImpact(shipHitExplosion, collider, contact);
 			}
 		}
 		
-		if  (collider.gameObject.layer==8) // terrain
+		else if (layer == terrainLayer) // terrain
 		{
-			if (collider.transform.position.y < -5.0f)
-			{
-				// place boom
-				ExplosionMan.instance.makeExplosion("torpedoXbelowWaterTerrain", collider, contact, Quaternion.identity);
-				
-			} else {
-				ExplosionMan.instance.makeExplosion("torpedoXaboveWaterTerrain",collider,contact, Quaternion.identity);
-			}
+			// place boom, picking the variant from how deep the hit happened
+			spawnImpact(pickByDepth(terrainAboveWaterExplosion, terrainBelowWaterExplosion, contact), collider, contact);
 		}
-		if  (collider.gameObject.layer==12) // iceCap
+		else if (layer == iceCapLayer) // iceCap
 		{
-			if (collider.transform.position.y < -5.0f)
-			{
-				// place boom
-				ExplosionMan.instance.makeExplosion("torpedoXbelowWaterIce", collider, contact, Quaternion.identity);
-				
-			} else {
-				ExplosionMan.instance.makeExplosion("torpedoXaboveWaterIce", collider, contact, Quaternion.identity);
-			}
+			spawnImpact(pickByDepth(iceAboveWaterExplosion, iceBelowWaterExplosion, contact), collider, contact);
 		}
 		
 		destroyMe();
 	}
+	
+	// true when a point lies below the water surface height used for impact effects
+	bool isUnderwater(Vector3 point)
+	{
+		return point.y < waterSurfaceY;
+	}
+	
+	// pick the above or below water variant of an impact effect from the height of the contact point
+	string pickByDepth(string aboveWater, string belowWater, Vector3 contact)
+	{
+		if (isUnderwater(contact))
+		{
+			return belowWater;
+		}
+		return aboveWater;
+	}
+	
+	// place boom, unless the effect for this kind of hit has been left empty
+	void spawnImpact(string explosionName, GameObject collider, Vector3 contact)
+	{
+		if (string.IsNullOrEmpty(explosionName)) return;
+		ExplosionMan.instance.makeExplosion(explosionName, collider, contact, Quaternion.identity);
+	}
 }
